The non-modal framing report lists its warnings by view name, so the same warning on several views ends up scattered. It should open ordered by message, then by view name, so that equal problems can be worked through together. The other reports keep their order.

ShowReportFraming calls PrepareForReport, which removes duplicates and orders by ViewName, and then builds the AssemblyReport window. Only after that does it order LogItems by Message and assign the result to the static field. The comment on PrepareForReport says it runs before the window is built so that the view-model receives the new list, and the report window binds its ListView to that view-model's LogItems. The later message ordering therefore produces a separate list that the open window never displays.

Take two items, "B text" with view "All" and "A text" with view "View 1". At present the window receives "B text" first, because "All" sorts before "View 1", and only the static list ends up with "A text" first. With message ordering done up front, the window itself receives "A text" and then "B text". If "A text" is logged for "View 2" and "View 1", the view name breaks the tie and "View 1" comes first, which matches what the stable second sort gives the static list today.

I make the ordering a choice on PrepareForReport that defaults to view name, so callers that pass nothing get the order they have now. Simply moving the existing sort above the window construction would also work, but it would sort twice and leave ordering split over two methods. One detail needs care: today's late sort also leaves the static field holding a different list object from the one the window shows. Since Show returns at once, a caller could log again while the window is open, and adding to a plain list bound to a ListView can upset it. I keep that separation by copying the list after the window is built.

A test should pin down that the list handed to the framing window is ordered by message and then view, that duplicates still collapse, and that an item logged after Show does not reach the window's list. It should also check that the default ordering is still by view name. Such a test probably needs a UI thread for the window.

@@ -114,18 +114,17 @@
         }
         /// <summary>
         /// Non-modal variant: Show returns at once, so the caller carries on while the window is
-        /// open.
+        /// open. The items are ordered by message here, unlike in the modal reports.
         /// </summary>
         public static void ShowReportFraming()
         {
-            PrepareForReport();
+            PrepareForReport(true);
             var window = new AssemblyReport() { Title = Localization.GetString("captionAssemblyCreateUpdateReport", "Assembly Create/Update Report") };
 
             ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(window, "ReportWindowSettings.xml", true, true);
 
-            var logItemSortedByMessages = LogItems.OrderBy(x => x.Message).ToList();
-
-            LogItems = logItemSortedByMessages;
+            // items logged while the window is open must not change the list it shows
+            LogItems = LogItems.ToList();
 
             RevitOwnerWindowHandler.SetOwner(window);
 
@@ -136,17 +135,24 @@
         /// <summary>
         /// Runs before each window is built, so the view-model receives the new list. Items equal
         /// under AssemblyErrorLogItemComparer collapse to the first one kept, and the rest are
-        /// ordered by ViewName, where blank names read as "All". An exception leaves LogItems at
-        /// its last assigned value.
-        /// </summary>
-        private static void PrepareForReport()
+        /// ordered by ViewName, where blank names read as "All", or by Message and then ViewName
+        /// when orderByMessage is set. An exception leaves LogItems at its last assigned value.
+        /// </summary>
+        private static void PrepareForReport(bool orderByMessage = false)
         {
             try
             {
                 // remove duplicates using comparer
                 LogItems = LogItems.Distinct(new AssemblyErrorLogItemComparer()).ToList();
 
-                LogItems = LogItems.OrderBy(x => x.ViewName).ToList();
+                if (orderByMessage)
+                {
+                    LogItems = LogItems.OrderBy(x => x.Message).ThenBy(x => x.ViewName).ToList();
+                }
+                else
+                {
+                    LogItems = LogItems.OrderBy(x => x.ViewName).ToList();
+                }
             }
             catch { }
         }
